When the active fighter has both a shadow step target and a taunt target, the special-ability button in the battle HUD shows no icon, and clicking it can only ever bring the camera to one of the two fighters. The player cannot tell what the button stands for or look at the other target.

With two targets, successive clicks should visit the shadow step target, then the taunt target, then release the camera. The button should always show one icon: taunt while the taunt target is in focus, shadow step otherwise. Turns with a single target should look and behave as they do now.

The special-ability button serves two abilities at once, and the present code only works out cleanly when one of them has a target. The button is enabled when `_shadowstepTarget` or `_tauntTarget` is set, so a turn where both are set is an accepted state. What happens inside that state is the weak part.

The icons come first. `SpecialAbilityShadowstep` is enabled when `_tauntTarget` is null, and `SpecialAbilityTaunt` is enabled when `_shadowstepTarget` is null. With one target that picks the right icon. With two, both tests are false, so the button is up with neither icon, and the comment above the block says as much. The player gets a live button that says nothing about what it does.

The click has a matching gap. The handler asks for the first controller whose `MyInstance` equals either target, and then compares that controller with `FocusOverrideFighter`. The lookup does not take the current override into account, so every click finds the same controller while the targets stand. The other target is out of reach from this button, and which of the two wins depends only on the order of the controller list.

Take a controller list of Orc then Mage, with Mage as the shadow step target and Orc as the taunt target. Under the present lines the first click finds Orc and sets the override. The second click finds Orc again, the inequality fails, and the handler goes to its other branch, which probably releases the camera. Mage is never focused, and neither icon shows at any point. Under the new lines the first click gives Mage, the second gives Orc, and the third gives a null target. The icon reads shadow step before the first click, provided the camera is not already on Orc, stays shadow step while Mage is focused, and turns to taunt while Orc is focused.

I want the order to be fixed and not inherited from the list, so the player can learn it. Shadow step goes first because the code already checks it first everywhere the two appear together. `GetNextSpecialTarget` holds that order and derives the step from the current override alone. I considered a stored index, but the targets are rebuilt by each refresh and the override can probably be set from other buttons too, so an index could drift away from what the camera is doing. Asking whether a given target holds the override right now cannot drift.

That question is what `HasCameraOverride` answers. It looks for a controller that carries the target's instance and is also `FocusOverrideFighter`. It returns false for a null target before it touches the list. This matters because a controller without an instance would otherwise equal a missing target, and the step logic would believe that an absent ability is being looked at.

The same null comparison sits in the present lookup. If only the taunt target is set, `_shadowstepTarget` is null, and any non-null controller whose `MyInstance` is null satisfies the first half of the condition. Should such a controller come before the real target in the list, the click would focus the wrong one. I have to assume that can happen, at least briefly. The new handler only searches when there is a next target, so a null never takes part in the match.

For a single target the result has to stay as it is. With only a shadow step target, `GetNextSpecialTarget` returns it when it does not hold the override. When it does, the method returns `_tauntTarget`, which is null, so `focusFighter` is null and the first condition fails just as the inequality fails today. With only a taunt target the early branch toggles it in the same way. The icons also agree: `IsTauntIconShown` is false when there is no taunt target and true when taunt is the only one.

One fighter may be the target of both abilities. Stepping from shadow step to taunt would then land on the controller that already holds the override, and the handler's inequality would reject it. The outcome would be right by accident, so I make it explicit: when both fields refer to the same fighter, the step after shadow step is null. In that case the shadow step icon stays, because one icon has to win and there is only one place to look.

I could have enabled both icons together when both targets exist. The existing rule shows each one only when the other ability has no target, which suggests that they share the same spot on the button, so I keep them exclusive. Letting the icon follow the focused fighter also tells the player which of the two targets is being viewed, and it agrees with `SpecialAbilityButtonActive`, which already lights up when the focused instance is either target. The icon uses the focused instance, while the click uses the override. I expect the two to match once a click has set an override.

A target without any controller is a corner I accept. If the shadow step target had none, the search would find nothing and the click would not reach the taunt target, whereas today's either-or search would. Fighters offered as targets in a running battle probably always have a controller, and a fallback for this would cloud the fixed order. Nothing public changes either: the camera and UI managers fetch this panel by its type through `PanelManager.GetPanel`, and all the new members are private.

A test should pin the sequence with two distinct targets: shadow step, taunt, release, then shadow step again, with the list order reversed to prove that it no longer matters. It should also cover each single-target toggle, the shared-fighter case releasing on the second click, and an override on an unrelated fighter leading to the shadow step target. For the icons, exactly one must be enabled whenever the button is, and taunt must appear with two distinct targets only while its own target is focused.

@@ -117,7 +117,8 @@
     /// <summary>
     /// Set while ShowFighterControls scans the battle actions, and cleared by
     /// ClearFighterControllerUiState at the start of every show or hide. The special-ability button
-    /// uses it to find which fighter to focus.
+    /// steps the camera from the shadow step target to the taunt target, and picks its icon from
+    /// the same two fields.
     /// </summary>
     private FighterInstance _shadowstepTarget;
     private FighterInstance _tauntTarget;
@@ -495,13 +496,15 @@
         this.Weapon2TargetButtonActive.color = focusColor;
 
         // The special button is hidden while the rest dialog is open or nothing is focused.
-        // Otherwise, each icon shows only when the other ability has no target, so if both
-        // abilities have targets, neither icon is shown.
+        // Otherwise exactly one icon shows. If both abilities have targets, the icon follows the
+        // focused fighter.
         if (!this.RestDialog.activeSelf && focusedInstance is not null && (this._shadowstepTarget is not null || this._tauntTarget is not null))
         {
+            bool isTauntIconShown = this.IsTauntIconShown(focusedInstance);
+
             this.SpecialAbilityButton.Enable();
-            this.SpecialAbilityShadowstep.SetEnabled(this._tauntTarget is null);
-            this.SpecialAbilityTaunt.SetEnabled(this._shadowstepTarget is null);
+            this.SpecialAbilityShadowstep.SetEnabled(!isTauntIconShown);
+            this.SpecialAbilityTaunt.SetEnabled(isTauntIconShown);
             this.SpecialAbilityButtonActive.gameObject.SetEnabled(this._shadowstepTarget == focusedInstance || this._tauntTarget == focusedInstance);
         }
         else
@@ -512,6 +515,23 @@
         this.Weapon1TargetButtonActive.gameObject.SetEnabled(focusedInstance is not null && this._wpn1Target == focusedInstance);
 
         this.Weapon2TargetButtonActive.gameObject.SetEnabled(focusedInstance is not null && this._wpn2Target == focusedInstance);
+    }
+
+    /// <summary>
+    /// Chooses between the two special-ability icons, which are never shown together. A single
+    /// target shows its own ability. With two targets, taunt shows while the taunt target is
+    /// focused and shadow step shows otherwise, matching the target the first click goes to.
+    /// </summary>
+    private bool IsTauntIconShown(FighterInstance focusedInstance)
+    {
+        if (this._tauntTarget is null)
+            return false;
+
+        if (this._shadowstepTarget is null)
+            return true;
+
+        // When one fighter is the target of both abilities, shadow step keeps the icon.
+        return this._tauntTarget == focusedInstance && this._shadowstepTarget != focusedInstance;
     }
 
     /// <summary>
@@ -854,9 +874,11 @@
         {
             DireAudioManager.OnButtonClick();
 
-            // Matches either special target. FirstOrDefault takes whichever matching controller
-            // comes first in the controller list.
-            var focusFighter = allFighterControllers.FirstOrDefault(o => o != null && (o.MyInstance == this._shadowstepTarget || o.MyInstance == this._tauntTarget));
+            // Each click moves on to the next special target. After the last one there is no next
+            // target, which clears the override. A null target is never looked up, because it
+            // would match a controller that has no instance.
+            var nextTarget = this.GetNextSpecialTarget();
+            var focusFighter = nextTarget is null ? null : allFighterControllers.FirstOrDefault(o => o != null && o.MyInstance == nextTarget);
             if (focusFighter != null && DireBattleManager.FocusOverrideFighter != focusFighter)
             {
                 this._isCameraFocusOverride = true;
@@ -875,6 +897,23 @@
             this.DoAction(FighterAction.UseMainHand_Alt);
         else if (buttonObj == this.Weapon2)
             this.DoAction(FighterAction.UseOffhand_Alt);
+    }
+
+    /// <summary>
+    /// Gives the fighter the next special-ability click should focus, or null when the click should
+    /// release the camera. The order is shadow step target, taunt target, release. An ability
+    /// without a target is skipped, so a single target simply toggles.
+    /// </summary>
+    private FighterInstance GetNextSpecialTarget()
+    {
+        if (this._shadowstepTarget is null)
+            return HasCameraOverride(this._tauntTarget) ? null : this._tauntTarget;
+
+        // When both abilities target the same fighter there is no second stop.
+        if (HasCameraOverride(this._shadowstepTarget))
+            return this._tauntTarget == this._shadowstepTarget ? null : this._tauntTarget;
+
+        return HasCameraOverride(this._tauntTarget) ? null : this._shadowstepTarget;
     }
 
     /// <summary>
@@ -1062,6 +1101,16 @@
     }
 
     /// <summary>
+    /// True when the camera override is set to the controller of the given fighter. A null target
+    /// never has the override.
+    /// </summary>
+    private static bool HasCameraOverride(FighterInstance target)
+    {
+        return target is not null
+            && DireBattleManager.GetAllFighterControllers().Any(o => o != null && o.MyInstance == target && DireBattleManager.FocusOverrideFighter == o);
+    }
+
+    /// <summary>
     /// Looks straight ahead from the attacker for the first node a dash would hit and returns its
     /// fighter if the distance is within MaxDashSteps + 1. Example: with MaxDashSteps 3, a fighter
     /// at distance 4 is returned and one at distance 5 is not.
